Searching enrollment requests by name, description, address line, street or city misses requests that plainly contain what was typed. The whole text is treated as one pattern, so "cooperative dairy" does not find a description reading "dairy farmers cooperative", and staff may conclude that no request exists. For these filters, a request should be found when the chosen column contains every word typed, whatever their order or the spacing between them. Searches on identification, registration, contact and postal code values should go on matching the text as a whole, and single-word searches should return what they return now.

The full-text search takes a text and an integer filter, and each case of the switch turns the text into a condition on one column. The text goes through SanitizePatIndexInput once, and that single result is handed to SqlFunctions.PatIndex whichever column is chosen. A row is kept when the returned position is greater than 0. That is sound for one word, and it is where the trouble starts for two.

A PATINDEX pattern is matched from left to right, so words placed in one pattern can only match in the order in which they are typed. A person looking for an organisation or a street rarely remembers the exact order of its words. The column holds everything they asked for, and the row is still dropped. The failure is silent too, since an empty result looks just like a request that was never made.

Take the NonIndividualDescription filter with the text "cooperative dairy" and a stored description of "dairy farmers cooperative". Today one pattern is made from both words, probably the text with a wildcard on either side. Nothing in the description has "cooperative" followed by "dairy", so PATINDEX gives 0 and the row is lost. With a pattern per word, "dairy" is found at position 1 and "cooperative" at position 15. Both are above 0, so the row is kept.

Spacing is a milder form of the same fault. If someone types "new  york" with two blanks under the City filter and the column holds "new york", the sanitized text probably still carries both blanks and the comparison fails. I say probably because it depends on what SanitizePatIndexInput does with inner whitespace, which I should check. Splitting on whitespace first makes the question irrelevant: the words are "new" and "york", found at positions 1 and 5.

So the remedy is to split the text into words and require each of them to match the chosen column. The specification type already supports this, because the switch builds its result by combining conditions with &=. One condition per word, all joined by AND, says exactly what a multi-word search means. It also stays inside what Entity Framework translates today, since each condition is still a plain PatIndex call compared with 0.

I considered joining the words with a wildcard inside one pattern, which would be a smaller change. It would cope with extra words in between but would still insist on the typed order, so the description example would go on failing. It would also mean writing pattern syntax here, on top of what the sanitizing step produces, and I would rather leave that knowledge where it is. Joining the words with OR is worse: "new york" would then return every city containing "new".

Not every column should be treated this way. PersonalIdentificationNumber, the identity card number, the registration number, the postal code and the email address are single values, not phrases. Splitting a postal code such as "AB1 2CD" into two loose fragments would bring in codes that merely contain both pieces. Those cases keep using the sanitized whole text. The word-by-word reading applies to seven columns: first name, last name, description, both address lines, street and city.

The order of the steps matters. The existing code overwrites text with its sanitized form, and splitting that form would be wrong, because any wildcards or escapes added for the whole string would end up stuck to the first and last word only. I therefore split the raw text before that assignment and sanitize each word separately. The whole-text cases still read the same sanitized variable, so nothing about them moves.

The loop has one trap worth avoiding. The conditions are expression trees that capture the pattern, and they are translated later, when the query runs. If they all captured one shared variable, every condition could end up testing the last word. Passing each pattern as an argument to a function that builds the condition gives every word its own captured value. A small private helper that receives the current specification, the words and that function does this once, so that seven cases do not each carry a loop.

On edges, the split uses the default whitespace separators and discards empty entries. That agrees with the IsNullOrWhiteSpace test guarding the switch, so text that gets this far always yields at least one word and the helper never leaves the column unconstrained. Blank text still skips the block entirely. A word typed twice only produces the same condition twice, which is harmless. A null column still fails the comparison for every word, so such rows stay out.

Callers will notice that multi-word searches on the seven columns can return more rows than before. As long as the sanitized pattern means "contains", every row found today is still found, because a column holding the whole phrase holds each of its words. Some additions will be looser than a phrase match: "new york" would also find "york newtown". I accept that, since an extra row can be seen and ignored while a missing one cannot.

Searches already in use should keep their results. A last-name search for "WANJ" is a single word, so it yields one condition with the same pattern as now. A filter value of 999 matches no case, so it still gives the date range alone, and the prepared words simply go unused. The method's signature is unchanged. The comments that speak of one match or exactly one extra predicate per case do become false, so they need rewording, and the method deserves a summary saying which filters read the text in which way.

Tests should pin the reversed-order description, a city typed with doubled inner blanks, and a search where only one of two words is present, which must return nothing. That last one guards against both the OR mistake and the captured-variable mistake, provided it is tried with the missing word first and then last. A postal code search with its halves swapped should still find nothing, to hold the line between phrases and codes. Running at least one of these against SQL Server is worthwhile, as the generated predicate is what really counts.

@@ -1,8 +1,11 @@
 /*
  * Builds query predicates for enrollment requests as specification objects, which callers pass to
  * a repository to filter rows. Simple lookups compare one column for equality. The full-text
- * search starts from a creation-date range and, when search text is given, ANDs in one column
- * match chosen by an integer filter. Pattern matches use SqlFunctions.PatIndex, so the predicate
+ * search starts from a creation-date range and, when search text is given, ANDs in matches on
+ * one column chosen by an integer filter. Name, description, address-line, street and city
+ * searches need every word of the text to match that column, in any order, while the other
+ * filters match the text as a whole.
+ * Pattern matches use SqlFunctions.PatIndex, so the predicate
  * only works when translated to SQL by Entity Framework, not when run in memory. Several lookups
  * also leave out rows whose Status is 4.
  */
@@ -30,6 +33,13 @@
             return new DirectSpecification<EnrollmentRequest>(x => x.Id == enrollmentRequestId);
         }
         
+        /// <summary>
+        /// Matches requests created in the date range whose filtered column matches the text. The
+        /// first name, last name, description, address line, street and city filters split the
+        /// text on whitespace and need every word to match, in any order. All other filters match
+        /// the text as a whole, because their columns hold codes, numbers or addresses such as an
+        /// email that lose their meaning when taken apart.
+        /// </summary>
         public static Specification<EnrollmentRequest> EnrollmentRequestFullText(DateTime startDate, DateTime endDate, string text, int enrollmentRequestFilter)
         {
             // startDate is used as given, while the adjusted endDate becomes the inclusive upper
@@ -40,6 +50,10 @@
             // range alone.
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // The words are taken from the raw text, before it is sanitized as a whole, so that
+                // each one can become a pattern of its own. The text is not blank here, so there is
+                // always at least one word.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // The text is sanitized before it becomes a PATINDEX pattern. PATINDEX returns a
                 // 1-based position or 0, so "> 0" keeps rows whose column matches the pattern. A
                 // null column yields NULL, which fails the comparison and drops the row.
@@ -49,8 +63,9 @@
                 switch ((EnrollmentRequestFilter)enrollmentRequestFilter)
                 {
                     case EnrollmentRequestFilter.PersonalIdentificationNumber:
-                        // Each case ANDs exactly one extra predicate onto the date-range spec
-                        // through the &= operator, so a search covers a single column.
+                        // Each case ANDs its conditions onto the date-range spec and covers a
+                        // single column. Cases that use text directly add one predicate for the
+                        // whole text, and cases that use words add one predicate per word.
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.PersonalIdentificationNumber) > 0);
                         break;
                     case EnrollmentRequestFilter.PayrollNumbers:
@@ -60,10 +75,16 @@
                         // This case and the following Individual cases reach into the Individual
                         // value on the request, so a request with no first name recorded never
                         // matches.
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Individual.FirstName) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Individual.FirstName) > 0));
                         break;
                     case EnrollmentRequestFilter.IndividualLastName:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Individual.LastName) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Individual.LastName) > 0));
                         break;
                     case EnrollmentRequestFilter.IdentityCardNumber:
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Individual.IdentityCardNumber) > 0);
@@ -74,22 +95,37 @@
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.NonIndividual.RegistrationNumber) > 0);
                         break;
                     case EnrollmentRequestFilter.NonIndividualDescription:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.NonIndividual.Description) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.NonIndividual.Description) > 0));
                         break;
                     case EnrollmentRequestFilter.AddressLineOne:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.AddressLine1) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Address.AddressLine1) > 0));
                         break;
                     case EnrollmentRequestFilter.AddressLineTwo:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.AddressLine2) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Address.AddressLine2) > 0));
                         break;
                     case EnrollmentRequestFilter.Street:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.Street) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Address.Street) > 0));
                         break;
                     case EnrollmentRequestFilter.PostalCode:
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.PostalCode) > 0);
                         break;
                     case EnrollmentRequestFilter.City:
-                        spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.City) > 0);
+                        spec = AndEveryWord(
+                            spec,
+                            words,
+                            pattern => new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(pattern, c.Address.City) > 0));
                         break;
                     case EnrollmentRequestFilter.Email:
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.Email) > 0);
@@ -102,6 +138,22 @@
                         spec &= new DirectSpecification<EnrollmentRequest>(c => SqlFunctions.PatIndex(text, c.Address.MobileLine) > 0);
                         break;
                 }
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// Narrows the given specification so that every word has to match. Each word is sanitized
+        /// into a PATINDEX pattern of its own and ANDed in as a separate condition, so the order of
+        /// the words in the column does not matter.
+        /// </summary>
+        private static Specification<EnrollmentRequest> AndEveryWord(Specification<EnrollmentRequest> spec, string[] words, Func<string, Specification<EnrollmentRequest>> matchPattern)
+        {
+            foreach (string word in words)
+            {
+                // The pattern is passed as an argument, so each condition captures its own value
+                // and still holds the right word when the query is translated later.
+                spec &= matchPattern(word.SanitizePatIndexInput());
             }
             return spec;
         }
